The energy purchase dialog spells out the same bookkeeping again and again. Each of its three event subscriptions is attached, detached on reply and detached on destroy by separate hand-written lines. The fill reply handler buries its decision under table decoding, and two payment outcomes have identical bodies. A slip in any one copy would leave a stale handler behind or treat outcomes differently. Please tidy this so that each handler reads as what it does and each rule is stated once. Behaviour must stay exactly the same: messages, result codes, ordering, debug output and the existing method names.

The dialog depends on three events: NetStatusChangedEvent for a reconnect, Callback_FillEnergy4Running_Event for the fill reply, and EventPayNativeCallback for the payment channel. Each follows the same life cycle. It is removed and then added when a request starts, removed when its handler runs, and removed once more in OnDestroy. That makes four statements per event, twelve in all, and each one has to pair the right event with the right method by hand.

Nothing is wrong with the result today. The weakness is that the rule "remove before adding, so there is never more than one subscription" is explained in one place only, beside the reconnect branch, while the fill request and the money button repeat the pattern without a word. Someone who tidies one of those pairs and drops the apparently pointless removal would get a handler that runs twice after two requests.

I therefore give each event one small method taking a boolean. It always removes the handler and adds it back only when asked to listen. The starting points call it with true; the handlers and OnDestroy call it with false. The event and its method are then named together in a single place, and the reason for the order sits next to the code that relies on it.

One generic helper for all three would be shorter on paper, but C# does not let me pass an event around as a value. I would need a pair of lambdas for every call, which is more to read than the lines being replaced. The three handlers also have different parameter lists. Three plain methods with the same shape are the honest form here.

The remove-only case deserves a check. With false, the new method performs exactly the removal the handler performs now, and removing a delegate that is not subscribed does nothing. With true, it performs the removal followed by the addition, as the current pairs do. Two taps during a reconnect currently leave one NetStatusChangedEvent subscription: the second tap removes the first one and adds a new one. The new call gives the same count of one.

The second piece is OnFillEnergy4Running. It detaches itself and then spends about twenty lines on checking the table, parsing the first cell, printing every column and resetting energy and bank, before it reaches the part that reacts to the result. Those are two jobs. I move the decoding and the local resets into a method that returns the result code, so the handler becomes a detach, one call, and then the reaction to 0, -1 and the other codes.

Inside that method an early return suits the code better than the present nesting. A failed call, a null table or a table without rows returns -4 at once, which is the value result keeps today when the large condition is false. The checks stay in the same order, so tab.Value is still read only after tab is known to be non-null. Everything below can then assume a first row, held in a local instead of being written as tab.Value[0] six times.

The parse has a trap worth keeping visible. When int.TryParse fails it writes 0 to its out argument, and 0 is the success code in this handler. The present code puts -4 back explicitly, and the new method must too. Relying on an initial value of -4 would look neater and would be wrong, because an unreadable first cell would then be treated as a successful refill.

Take a successful call whose first row is "abc", "40", "100", "12", "300", with FieldCount 5. Now, parsing fails, result goes back to -4, five lines are printed, energy is reset with "40" and "100", and the bank is reset with "300", "12" and true. In the new method the same five cells are printed, the same two resets run with the same arguments, and -4 is returned. With "-1" in the first cell the resets are identical and the code is -1.

The order of steps matters for short rows as well. Take a three-cell row with FieldCount 3: today it is parsed and printed, energy is reset from cells 1 and 2, and then the access to cell 4 throws. I keep parse, print, energy and bank in that sequence, so the same row fails at the same point with energy already reset. Guarding against short rows would be a change of behaviour, which is not what is wanted here.

In LadeHanlePayCallback, PayStatus_PayFail has its own branch that shows descrp for 2.0f, and the branch shared by PayStatus_PayWaitingSuccess and default does precisely that too. I place the failure label on the shared branch. A failure with the text "cancelled" shows "cancelled" for two seconds before and after. The success branch, which syncs energy and destroys the dialog, is left as it is, since it is the one outcome with its own meaning.

I considered dropping the two named labels altogether, because default would catch them anyway. I keep them: they document that failure and waiting are known outcomes which deliberately share a response, and a later special message for the waiting state then has an obvious place to start.

Names need care because Unity buttons are probably wired to these methods by string. The shop tests do the same and tap ClickFunTuanBtn by name, and the button manager's energy prefab is matched to this component type. So no existing method is renamed, and HanlePayCallback stays public with its signature. The new methods are private by default, like most of the others here, and are not meant to be called from outside.

A test should pin down the points that a refactor can silently break. Starting a fill twice and then delivering one reply should run the handler once. Destroying the dialog during a reconnect or a pending payment should leave no handler attached. For replies, the useful cases are a failed call, an empty table, an unreadable first cell and the codes 0, -1 and -2, checking both the resets and the reaction. For payments, failure and waiting should each show the channel's text.

@@ -106,10 +106,8 @@
 		{								
 			if (!PublicHolder.Instance.GlobalData.client.HeartBeat()) 
 			{
-				// Removing before adding leaves exactly one subscription even if the button is
-				// tapped again while reconnecting.
-				PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickFanTuanBtn;
-				PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnClickFanTuanBtn;
+				// Safe to repeat if the button is tapped again while reconnecting.
+				ListenNetStatus(true);
 				CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
 				PublicHolder.Instance.GlobalData.EnableServer(false);
 			}
@@ -135,12 +133,11 @@
 		// Taps are unblocked and the wait circle is hidden whether or not the reconnect worked;
 		// only success goes on to the fill request.
 		CSBtnManager.singleBtnManager.isBtnNotWork = false;
-		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickFanTuanBtn;		
+		ListenNetStatus(false);
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		if (isSuccess)
 		{
-			PublicHolder.Instance.NetworkCallback.Callback_FillEnergy4Running_Event -= OnFillEnergy4Running;
-			PublicHolder.Instance.NetworkCallback.Callback_FillEnergy4Running_Event += OnFillEnergy4Running;
+			ListenFillReply(true);
 			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
 			PublicHolder.Instance.GlobalData.client.FillEnergy4Running(PublicHolder.Instance.GlobalData.myId,true);
 			Debug.Log(62);
@@ -159,28 +156,8 @@
 	void OnFillEnergy4Running(bool isSuccess, DataFormat.Table tab)
 	{
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-		PublicHolder.Instance.NetworkCallback.Callback_FillEnergy4Running_Event -= OnFillEnergy4Running;			
-		// result stays -4 on a failed call, an empty table or an unparsable first cell, and -4
-		// falls to the default case.
-		int result = -4;
-		int i;					
-		if(isSuccess && tab != null && tab.Value.Count>0)
-		{
-			if(!int.TryParse(tab.Value[0][0], out result))
-			{
-				result = -4;	
-			}
-									
-			for(i = 0; i < tab.FieldCount; i++)
-			{
-				print(" tab value is " + i + "    " + tab.Value[0][i]);
-			}
-			
-			// Energy and bank are reset from columns 1 to 4 of the first row whenever a row
-			// arrives, whatever the result code, so the row needs at least five cells.
-			PublicHolder.Instance.GlobalData.Energy.Reset(tab.Value[0][1], tab.Value[0][2]);
-			PublicHolder.Instance.GlobalData.Bank.Reset(tab.Value[0][4], tab.Value[0][3],true);			
-		}
+		ListenFillReply(false);
+		int result = ApplyFillReply(isSuccess, tab);
 		
 		// 0 records the FillEnergy activity and plays the spend sound, and -1 shows the
 		// full-energy text. These and unknown codes then refresh the refill button and close the
@@ -213,8 +190,7 @@
 	/// </summary>
 	void ClickMoneyBuyEntergy()
 	{		
-		PublishChannelHandler.Singleton.EventPayNativeCallback -= HanlePayCallback;
-		PublishChannelHandler.Singleton.EventPayNativeCallback += HanlePayCallback;
+		ListenPayResult(true);
 		// The purchase wait indicator stays up until LadeHanlePayCallback hides it; the channel
 		// result arrives in HanlePayCallback.
 		CSCallBackEvent.singleCallBack.ShowWaitBuy();
@@ -233,7 +209,7 @@
 	public void HanlePayCallback(CCChannelPayStatus payStatus, string descrp)
 	{		
 		CSBtnManager.singleBtnManager.isBtnNotWork = false;
-		PublishChannelHandler.Singleton.EventPayNativeCallback -= HanlePayCallback;
+		ListenPayResult(false);
 		// Only records the outcome; the flag makes the next Update pass these values to
 		// LadeHanlePayCallback.
 		PayStatus = payStatus;
@@ -252,10 +228,6 @@
 		CSCallBackEvent.singleCallBack.HideWaitBuy();
 		switch(payStatus)
 		{				
-			// 支付失败
-			case CCChannelPayStatus.PayStatus_PayFail:
-				CSReceiveRewardDialog.Instance.ShowReceivedWord(descrp, 2.0f);
-				break;				
 			// 支付成功
 			case CCChannelPayStatus.PayStatus_PaySuccess:
 				PublicHolder.Instance.GlobalData.SyncEnergy();
@@ -263,6 +235,8 @@
 				break;
 			// 支付异常 
 			case CCChannelPayStatus.PayStatus_PayWaitingSuccess:
+			// 支付失败
+			case CCChannelPayStatus.PayStatus_PayFail:
 			default:
 				CSReceiveRewardDialog.Instance.ShowReceivedWord(descrp, 2.0f);
 				break;
@@ -279,12 +253,86 @@
 	
 	#endregion
 	
+	#region 辅助方法
+	
+	/// <summary>
+	/// Applies the first row of a fill reply to the local energy and bank and returns its result
+	/// code. A failed call, an empty table or an unparsable first cell gives -4.
+	/// </summary>
+	int ApplyFillReply(bool isSuccess, DataFormat.Table tab)
+	{
+		if(!isSuccess || tab == null || tab.Value.Count <= 0)
+		{
+			return -4;
+		}
+		
+		var row = tab.Value[0];
+		int result;
+		if(!int.TryParse(row[0], out result))
+		{
+			// TryParse leaves 0 behind on failure, and 0 would mean success.
+			result = -4;
+		}
+		
+		for(int i = 0; i < tab.FieldCount; i++)
+		{
+			print(" tab value is " + i + "    " + row[i]);
+		}
+		
+		// Energy and bank are reset from columns 1 to 4 whenever a row arrives, whatever the
+		// result code, so the row needs at least five cells.
+		PublicHolder.Instance.GlobalData.Energy.Reset(row[1], row[2]);
+		PublicHolder.Instance.GlobalData.Bank.Reset(row[4], row[3],true);
+		return result;
+	}
+	
+	// The Listen methods below always remove the handler before adding it, so repeated requests
+	// leave exactly one subscription. Passing false only removes it.
+	
+	/// <summary>
+	/// Starts or stops waiting for the reconnect result.
+	/// </summary>
+	void ListenNetStatus(bool listen)
+	{
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickFanTuanBtn;
+		if(listen)
+		{
+			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnClickFanTuanBtn;
+		}
+	}
+	
+	/// <summary>
+	/// Starts or stops waiting for the fill reply.
+	/// </summary>
+	void ListenFillReply(bool listen)
+	{
+		PublicHolder.Instance.NetworkCallback.Callback_FillEnergy4Running_Event -= OnFillEnergy4Running;
+		if(listen)
+		{
+			PublicHolder.Instance.NetworkCallback.Callback_FillEnergy4Running_Event += OnFillEnergy4Running;
+		}
+	}
+	
+	/// <summary>
+	/// Starts or stops waiting for the payment channel result.
+	/// </summary>
+	void ListenPayResult(bool listen)
+	{
+		PublishChannelHandler.Singleton.EventPayNativeCallback -= HanlePayCallback;
+		if(listen)
+		{
+			PublishChannelHandler.Singleton.EventPayNativeCallback += HanlePayCallback;
+		}
+	}
+	
+	#endregion
+	
 	void OnDestroy()
 	{
 		// Dropping all three subscriptions stops network and payment events from calling into a
 		// destroyed dialog.
-		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickFanTuanBtn;
-		PublicHolder.Instance.NetworkCallback.Callback_FillEnergy4Running_Event -= OnFillEnergy4Running;
-		PublishChannelHandler.Singleton.EventPayNativeCallback -= HanlePayCallback;
+		ListenNetStatus(false);
+		ListenFillReply(false);
+		ListenPayResult(false);
 	}
 }
